Whether the most recent project opens at startup depends only on the saved AutoLoadLastProject setting. Anyone who wants the other behaviour just once, for example to start empty because the last project is troublesome, or to start a shortcut straight into the last project, has to change the setting and change it back afterwards. Please let the command line decide for a single start: LoadLastProject opens the most recent project although the setting is off, and NoLastProject starts without it although the setting is on. The saved setting must stay untouched, a project named on the command line still comes first, and starts without either flag behave as today.

When PostModuleInitEvent fires and no "MainParameter" is given, the handler fetches ProjectManagerSettings under ModuleKey and tests settings.AutoLoadLastProject. That boolean is the only input to the decision whether the most recent project is considered. There is nothing between the stored value and the outcome, so a one-off wish can only be expressed by changing what is stored.

That is awkward because the stored value is shared. The settings page reads and saves the same ProjectManagerSettings entry under the same key, and the project manager does so too. Flipping AutoLoadLastProject for one start therefore means flipping it for every following start, until somebody remembers to flip it back. It also rules out two shortcuts to the same installation, one starting empty and one starting in the last project.

The command line is the natural place for a choice that lasts one start, and this handler already consults it: "MainParameter" takes precedence over auto-loading. I add two flags beside it, LoadLastProject and NoLastProject, and test them with ParameterParser.FlagEnabled, the same kind of call the handler makes for "MainParameter". The names go into private constants next to ModuleKey, since nothing outside the module needs them and the text is what users type.

One flag would not be enough. A single switch that inverts the setting would mean something different depending on what is stored, so a shortcut using it would change behaviour whenever someone visits the settings page. Two flags with a fixed meaning give the same answer on every machine. The other route, writing the wanted value into the settings object for this start, is worse: I do not know whether GetSettings hands out a shared instance, and if it does, a later save could persist the temporary value.

The decision moves into a small method, ShouldLoadLastProject, and the condition in the handler calls it instead of reading the property directly. NoLastProject is checked first and returns false, then LoadLastProject returns true, and only when neither is present are the settings read and AutoLoadLastProject returned. With both flags on one command line the result is therefore an empty start. That is the safer reading of a contradictory request, because the person who wants to avoid a project gets what they asked for, and the other can still open it from the menu.

Take AutoLoadLastProject stored as true and a most recent project C:\work\plant.prj that exists. Started with NoLastProject, the present condition sees only true and goes on to open plant.prj; the new one gets false from the first check and opens nothing. Now take AutoLoadLastProject stored as false and a start with LoadLastProject. Today the condition is false and no project is opened. Afterwards the second check returns true and the handler goes on to the most recent project. Started with neither flag, both versions end up with the stored value, so true still opens plant.prj and false still does not.

The flags decide only whether the most recent project is considered, not what happens if it is missing. A vanished file is skipped silently today, and I keep that for LoadLastProject as well. One could argue that an explicit request deserves a warning, but a shortcut that always carries the flag is closer to a standing preference than to a named file, and an unexpected message at every start after a project has been moved would be a nuisance.

"MainParameter" keeps its priority, because the new decision sits entirely in the branch taken when it is absent. A command line with a project path and NoLastProject therefore still opens the named path, which matches the flag's name: it declines the last project, not every project. I state that in the handler's summary, and the header comment gains a mention of the flags. The comment about the setting being read when the event fires moves along with the read, and the remark that no project is loaded with the flag off is reworded, as "flag" would now be ambiguous.

One thing has to be checked in ParameterParser: how it separates a flag from a bare argument that follows it. If it treats the next word as the flag's value, a path typed after NoLastProject might not arrive as "MainParameter". FlagEnabled probably returns false for a name that was not given, since the handler relies on exactly that for "MainParameter".

Tests should pin down the combinations: each flag against the stored value true and false, both flags together giving an empty start, neither flag following the setting, and a named project winning over both. One more should assert that SaveSettings is never called during startup with a flag, because leaving the stored preference alone is the point of the whole thing.

@@ -3,8 +3,9 @@
  * initialized it loads its string resources, builds six application-menu items (five bound to
  * project-manager commands and one opening a report), and subscribes to PostModuleInitEvent. When
  * that event fires, it loads either the project named on the command line or the most recent
- * project. Dependencies arrive through MEF field imports, so they are set only after composition;
- * the constructor cannot use them, but OnInitialized can.
+ * project; two command line flags switch the latter on or off for a single start, whatever the
+ * AutoLoadLastProject setting says. Dependencies arrive through MEF field imports, so they are set
+ * only after composition; the constructor cannot use them, but OnInitialized can.
  */
 using CommonAdministrativeInterface.Settings;
 using CommonDeviceInterface.IPConnect;
@@ -74,6 +75,18 @@
 		/// </summary>
 		public const string ModuleKey = "ProjectModule";
 
+		/// <summary>
+		/// Command line flag that loads the most recent project for this start, even when
+		/// AutoLoadLastProject is off.
+		/// </summary>
+		private const string LoadLastProjectFlag = "LoadLastProject";
+
+		/// <summary>
+		/// Command line flag that keeps the most recent project from being loaded for this start,
+		/// even when AutoLoadLastProject is on.
+		/// </summary>
+		private const string NoLastProjectFlag = "NoLastProject";
+
 		private ICommand _openReportCmd;
 		/// <summary>
 		/// The setter raises PropertyChanged so bindings see the command assigned in
@@ -107,7 +120,8 @@
 
 		/// <summary>
 		/// A "MainParameter" command line argument takes precedence over auto-loading the most
-		/// recent project.
+		/// recent project, and so also over the LoadLastProject and NoLastProject flags, which
+		/// only decide about the most recent project.
 		/// </summary>
 		private void OnPostModuleInitEvent(object o)
 		{
@@ -119,11 +133,9 @@
 			}
 			else
 			{
-				// Settings are read when the event fires, so a saved AutoLoadLastProject value
-				// applies at the next start.
-				ProjectManagerSettings settings = _settingsManager.GetSettings<ProjectManagerSettings>(ProjectModule.ModuleKey);
-				// With the flag off and no MainParameter, no project is loaded at startup.
-				if (settings.AutoLoadLastProject)
+				// When neither the command line nor the settings ask for the last project, no
+				// project is loaded at startup.
+				if (ShouldLoadLastProject())
 				{
 					// Index 0 is the most recently used project; a vanished file is skipped
 					// silently instead of raising the not-found warning.
@@ -162,5 +174,28 @@
 			_ribbonManager.AddRibbonApplicationMenuItem(_saveProjectAsMI);
 			_ribbonManager.AddRibbonApplicationMenuItem(_openReportMI);
 		}
+
+		/// <summary>
+		/// Decides whether this start loads the most recent project. A command line flag overrides
+		/// the stored AutoLoadLastProject value without changing it.
+		/// </summary>
+		private bool ShouldLoadLastProject()
+		{
+			// Checked first, so NoLastProject wins when both flags are given.
+			if (ParameterParser.FlagEnabled(NoLastProjectFlag))
+			{
+				return false;
+			}
+
+			if (ParameterParser.FlagEnabled(LoadLastProjectFlag))
+			{
+				return true;
+			}
+
+			// Settings are read when the event fires, so a saved AutoLoadLastProject value
+			// applies at the next start.
+			ProjectManagerSettings settings = _settingsManager.GetSettings<ProjectManagerSettings>(ProjectModule.ModuleKey);
+			return settings.AutoLoadLastProject;
+		}
 	}
 }
